When a create-form action adds several keywords, the validation errors for those entries read the same whichever entry is at fault. Someone with a long keyword list has to open each one to find the bad one. Each keyword error should say which entry it concerns.

The loop over `c.CreateFormWithKeywords` runs two checks on each entry: whether `KeywordTypeID` resolves in the repository, and whether a property-sourced entry has a non-blank `KeywordValue`. Both failures go to `result.AddIssue` with a fixed localized string and the same "AddKeywords" source. Nothing from the entry reaches the issue, so the text says what is wrong but never where. Two unresolved entries give two issues with identical content, which tells the user no more than one would.

I want the position of the entry in the message. The keyword type ID is the obvious alternative, since it is already at hand, but it suits the user poorly: it is an internal identifier, and in the first check it is precisely the value that leads to no item, so there is no name to show either. Position works for both checks. It counts from one, because people read it against a list; that the configuration screen shows entries in this same order is probable but should be confirmed. I append it as a suffix such as "(#2)" after the localized text, so the existing resource strings serve as they are and no new translation is needed.

Take three entries where the second has an unresolved type and the third is property-sourced with a blank value. Today the result gets the STR_RC_KEYWORD_TYPE_IS_NOT_CONFIGURED text and the STR_PROPERTY_NAME_WAS_NOT_CONFIGURED text, with no hint of place. Afterwards the same two texts end in "(#2)" and "(#3)". If one entry fails both checks, both messages carry the same number, which shows that they belong together.

The counter has to advance for every entry, valid ones included, or the numbers would count failures instead of positions. Category, severity and the "AddKeywords" source stay the same, so only the message text differs for a consumer; anything that compares that text exactly would notice. A test should put a valid entry ahead of a broken one and expect "(#2)", and should cover an entry that fails both checks. Since both calls now need the same suffix, a small private helper keeps the format in one spot.

@@ -101,22 +101,35 @@
             var c = new Configuration();
             c.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
 
+            var position = 0;
             foreach (var info in c.CreateFormWithKeywords)
             {
+                // Counts every entry, valid or not, so the number in a message is the entry's
+                // one-based place in the configured list.
+                position++;
+
                 // Each keyword entry whose type ID does not resolve in the repository adds its own
                 // error, so two unresolved entries give two issues.
                 if (await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(info.KeywordTypeID, cancellation).ConfigureAwait(false) == null)
                 {
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_KEYWORD_TYPE_IS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "AddKeywords");
+                    AddKeywordIssue(result, "STR_RC_KEYWORD_TYPE_IS_NOT_CONFIGURED", position);
                 }
 
                 // For property-sourced values, a blank KeywordValue is reported with the
                 // property-name-not-configured message. Other value sources skip this check.
                 if (info.ValueSource == KeywordValueSource.Property && string.IsNullOrWhiteSpace(info.KeywordValue))
                 {
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_PROPERTY_NAME_WAS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "AddKeywords");
+                    AddKeywordIssue(result, "STR_PROPERTY_NAME_WAS_NOT_CONFIGURED", position);
                 }
             }
         }
+
+        private static void AddKeywordIssue(IValidationResult result, string messageKey, int position)
+        {
+            // The position follows the localized text as a plain number, so the suffix itself
+            // needs no translation.
+            var message = $"{Strings.GetString(messageKey)} (#{position})";
+            result.AddIssue(ValidationCategories.TaskConfigurationIssue, message, ValidationIssueSeverity.Error, "AddKeywords");
+        }
     }
 }
